A command whose answer arrives in many packets fails once 15 seconds, or the caller's own action timeout, have passed since sending, even while the instrument is still delivering rows. Everything received so far is thrown away and the caller gets "No answer" or a bare error. Long listings on slow links suffer most. The limit should measure how long the instrument stays silent, as file downloads already do, for both the default and a caller's timeout. Time spent in a progress callback should not count as silence, in downloads either. Cancellation, connection loss and error reporting stay as they are.

ReadAnswer starts one Stopwatch before its loop and never touches it again. Each pass compares ElapsedMilliseconds with actionTimeoutTime, or with DefaultActionTimeout when that is null, and gives up with the reason "No answer" when the limit is exceeded. The limit therefore covers the whole answer, however many packets it takes and however steadily they come. The comment above the stopwatch even states this, so the code does what it says, but what it says is wrong for an answer of any length.

The reason text gives the mistake away. "No answer" makes sense when the instrument has gone quiet. It does not make sense when the last packet came in a moment ago and more are on their way. A limit of this kind exists to detect an instrument that has stopped talking, and total elapsed time is a poor stand-in for that, because it grows with the size of the answer and the slowness of the link.

Take a listing with no explicit timeout whose three packets arrive 6, 12 and 18 seconds after sending, the last one completing the answer. Today the first two packets are added to the IppAnswer, and then, shortly after the 15000 ms mark, the loop fails. The result has WasError set and an empty Value, although two packets of good rows are already collected, or an IppException is thrown if the command's ErrorType asks for that. Measured as silence, the longest wait is 6 seconds, so the third packet is accepted and the full rows come back.

The same happens at a smaller scale with an explicit value. With actionTimeoutTime 5000 and packets at 2, 4 and 6 seconds, the present loop gives up just after 5 seconds. Under the new rule each wait is about 2 seconds against a limit of 5000 ms, and the answer completes. If the instrument sends one packet at 2 seconds and then nothing, the call now fails a little after 7 seconds instead of a little after 5, which is the intended meaning of the limit.

There is probably a second cost to the early exit. The packets that were still coming remain to be received on the connection, and the next exchange would likely pick them up as part of its own answer. Waiting out an answer that is still flowing avoids that for this cause. It does nothing for a cancelled call or a real timeout, and I do not try to solve those here.

DownloadFile already has the right idea: it calls timeout.Restart() on every received package. Its polling is otherwise the same sequence as in ReadAnswer, namely the cancel check, the time check, the receive, the closed-connection check, and another pass when there is no package. So the file holds two copies of one waiting rule, and they disagree on the one point that matters.

The smallest repair would be a single Restart in ReadAnswer. I prefer to move the wait into one private method, WaitForPackage, which both loops use. It starts its own Stopwatch, polls until something happens, and returns a WaitOutcome together with the package's text. Since each call waits for exactly one package, the limit is per package by construction, and nobody has to remember to restart a timer in the right spot. The two readers can no longer drift apart either.

Starting the clock inside that method has one further effect. At present, DownloadFile restarts its timer before it decodes rows and calls progressChanged, so the time spent in that callback eats into the next wait. In ReadAnswer the callback's time counts against the whole limit. With a fresh clock per wait, a progress handler that blocks for 16 seconds no longer makes the loop declare a timeout before it has looked for the next package. That time is ours, not the instrument's, so leaving it out is correct.

The outcomes have to stay separate because the two readers report them differently. ReadAnswer turns a timeout into Fail with "No answer" and a lost connection into Fail with "Connection closed", and Fail may throw. DownloadFile only sets WasError in both cases and never throws for them. Both set WasCanceled on cancellation. So WaitForPackage does not build results or know about commands; it says what happened and leaves the mapping to its caller. Both messages keep their wording.

The order of checks inside the wait stays cancellation first, then the limit, then the receive. The comparison remains strictly greater than, so a wait of exactly 15000 ms still gets another poll. A receive result other than Ok or Connection_Closed, or a null package, still just loops, and it does not restart the clock. Apart from cancellation, the limit and a closed connection, only a package that was actually received ends the wait. An empty but valid package counts as a sign of life, which is how DownloadFile treats it today.

I also check that no call that succeeds today can start failing on time. If the whole answer fits within the limit, every single gap within it fits too. The change only extends the time granted to answers that keep arriving, so the callers I know of, which mostly leave the timeout at its default, need no adjustment. The parameter keeps its name, type and default; only its meaning narrows from the whole answer to each packet.

The price is that a call has no fixed upper bound any more. An instrument that keeps sending packets without ever finishing its answer holds the call for as long as it does so. DownloadFile already accepts that, and isCanceled is asked before every receive, so a caller who wants an overall deadline can supply one there. Some callers pass no cancel function, and for them an endless stream would be a change, but I consider it a much rarer fault than a long listing. A second, overall limit would only bring back the arbitrary cut-off at a different number.

Several comments become false or incomplete with this and have to follow: the one on the stopwatch, the summary of SendCommand, the summary of ReadAnswer, and the description of DefaultActionTimeout. A caller choosing actionTimeoutTime reads the SendCommand summary, so it must say plainly that the limit starts again with every packet. The file header gets a sentence about the shared wait for the same reason.

A test should send a command with a short actionTimeoutTime against an instrument double that spaces its packets below the limit but takes longer than the limit in total, and expect all rows and no WasError. A second should go silent after the first packet and expect the error with ErrorNumber 0, or the exception, depending on ErrorType. Cancellation between two packets should still give WasCanceled with an empty Value, and a closed connection should still fail at once. For DownloadFile, a progress handler that stalls would pin the callback rule, though with its fixed 15000 ms limit that test is slow and may be better left to a manual check.

@@ -1,7 +1,9 @@
 /*
  * Sends IPP application commands as standard packages, then polls the connection for the packages
  * that answer them, and turns the outcome into an IppCommandResult with error, cancel and value
- * fields. SendCommand sends, and ReadAnswer collects rows until the answer is complete. Fail
+ * fields. SendCommand sends, and ReadAnswer collects rows until the answer is complete. Every wait
+ * for a package goes through WaitForPackage, whose time limit covers the silence before that one
+ * package and not the whole answer. Fail
  * either throws an IppException or sets WasError, depending on the command's ErrorType. UploadFile
  * chains several exchanges: COM_BUF_SIZE for the chunk size, the FILE_WRITE header, hex chunks
  * through SendData, and then the final answer. DownloadFile decodes hex rows itself. Calls must
@@ -24,14 +26,16 @@
     public static class IppTools
     {
         /// <summary>
-        /// The limit is 15000 ms. ReadAnswer uses it unless actionTimeoutTime is given, and
-        /// DownloadFile always uses it.
+        /// The limit is 15000 ms of waiting for one package. ReadAnswer uses it unless
+        /// actionTimeoutTime is given, and DownloadFile always uses it.
         /// </summary>
         private const int DefaultActionTimeout = 15000;
 
         /// <summary>
-        /// Sends the command and reads packets until the answer ends, the action timeout passes
-        /// (the result is then an error with ErrorNumber 0) or isCanceled says so.
+        /// Sends the command and reads packets until the answer ends, no packet arrives within the
+        /// action timeout (the result is then an error with ErrorNumber 0) or isCanceled says so.
+        /// The action timeout starts again with every packet, so a long answer is not cut off while
+        /// its rows keep coming. A caller that needs an overall deadline can use isCanceled.
         /// </summary>
         public static IppCommandResult<IEnumerable<TaggedValue>> SendCommand(IppConnection connection, IppCommand command,
             Func<bool> isCanceled = null, Action<int> progressChanged = null, int? actionTimeoutTime = null)
@@ -49,40 +53,35 @@
 
         /// <summary>
         /// Reads the rows that answer the command until DONE or ERROR, or, for a single-row answer,
-        /// until its row.
+        /// until its row. The time limit applies to each packet, not to the answer as a whole.
         /// </summary>
         private static IppCommandResult<IEnumerable<TaggedValue>> ReadAnswer(IppConnection connection, IppCommand command,
             Func<bool> isCanceled, Action<int> progressChanged, int? actionTimeoutTime, bool singleRow)
         {
             var result = new IppCommandResult<IEnumerable<TaggedValue>> { Value = Enumerable.Empty<TaggedValue>() };
             var answer = new IppAnswer { SingleRow = singleRow };
-            // The stopwatch is never restarted, so the limit bounds the whole answer: an answer
-            // spread over many packets still gets 15000 ms in total by default.
-            var timeout = Stopwatch.StartNew();
+            // For example, actionTimeoutTime 5000 fails after 5 s without a packet, and null falls
+            // back to 15000 ms.
+            var limit = actionTimeoutTime ?? DefaultActionTimeout;
             while (!answer.IsComplete)
             {
-                // Cancellation is checked before every receive. It returns WasCanceled with an
-                // empty Value, and neither WasError is set nor an exception thrown.
-                if (isCanceled?.Invoke() == true)
+                // Every packet gets the full limit, so an answer spread over many packets may take
+                // longer than the limit in total.
+                var outcome = WaitForPackage(connection, isCanceled, limit, out var text);
+                switch (outcome)
                 {
-                    result.WasCanceled = true;
-                    return result;
+                    // Cancellation returns WasCanceled with an empty Value, and neither WasError is
+                    // set nor an exception thrown.
+                    case WaitOutcome.Canceled:
+                        result.WasCanceled = true;
+                        return result;
+                    case WaitOutcome.TimedOut:
+                        return Fail(result, command, "No answer");
+                    case WaitOutcome.Closed:
+                        return Fail(result, command, "Connection closed");
                 }
 
-                // For example, actionTimeoutTime 5000 fails after 5 s, and null falls back to
-                // 15000 ms.
-                if (timeout.ElapsedMilliseconds > (actionTimeoutTime ?? DefaultActionTimeout))
-                    return Fail(result, command, "No answer");
-
-                // Any result other than Ok or Connection_Closed, or a null package, just loops
-                // again, so the loop polls until the timeout.
-                var receiveResult = connection.ReceivePackage(out var package);
-                if (receiveResult == IppConnection.ReceiveResult.Connection_Closed)
-                    return Fail(result, command, "Connection closed");
-                if (receiveResult != IppConnection.ReceiveResult.Ok || package == null)
-                    continue;
-
-                answer.Add(IppPackageHelper.ConvertByteListToText(package.GetContent()));
+                answer.Add(text);
                 // Progress is coarse: 50 after each packet that leaves the answer open, and 100 on
                 // the packet that completes it.
                 progressChanged?.Invoke(answer.IsComplete ? 100 : 50);
@@ -103,6 +102,48 @@
             if (command.ResultType == IppCommandResultType.TaggedValues)
                 result.Value = answer.Values;
             return result;
+        }
+
+        /// <summary>
+        /// How a wait for one package ended.
+        /// </summary>
+        private enum WaitOutcome
+        {
+            Received,
+            Canceled,
+            TimedOut,
+            Closed
+        }
+
+        /// <summary>
+        /// Polls the connection until one package arrives and hands out its text, which is null for
+        /// every outcome but Received. The limit in milliseconds runs from this call, so time the
+        /// caller spends between two packages, e.g. in a progress callback, does not count.
+        /// </summary>
+        private static WaitOutcome WaitForPackage(IppConnection connection, Func<bool> isCanceled, int limit, out string text)
+        {
+            text = null;
+            var silence = Stopwatch.StartNew();
+            while (true)
+            {
+                // Cancellation is checked before every receive.
+                if (isCanceled?.Invoke() == true)
+                    return WaitOutcome.Canceled;
+
+                if (silence.ElapsedMilliseconds > limit)
+                    return WaitOutcome.TimedOut;
+
+                // Any result other than Ok or Connection_Closed, or a null package, just loops
+                // again, so the loop polls until the limit.
+                var receiveResult = connection.ReceivePackage(out var package);
+                if (receiveResult == IppConnection.ReceiveResult.Connection_Closed)
+                    return WaitOutcome.Closed;
+                if (receiveResult != IppConnection.ReceiveResult.Ok || package == null)
+                    continue;
+
+                text = IppPackageHelper.ConvertByteListToText(package.GetContent());
+                return WaitOutcome.Received;
+            }
         }
 
         /// <summary>
@@ -230,37 +271,26 @@
             }
 
             var content = new List<byte>();
-            var timeout = Stopwatch.StartNew();
             while (true)
             {
-                if (isCanceled?.Invoke() == true)
+                // The 15 s limit applies to the wait for each package, not to the whole download.
+                var outcome = WaitForPackage(connection, isCanceled, DefaultActionTimeout, out var text);
+                if (outcome == WaitOutcome.Canceled)
                 {
                     result.WasCanceled = true;
                     return result;
                 }
 
-                if (timeout.ElapsedMilliseconds > DefaultActionTimeout)
+                // A timeout and a closed connection both set only WasError.
+                if (outcome != WaitOutcome.Received)
                 {
                     result.WasError = true;
                     return result;
                 }
 
-                var receiveResult = connection.ReceivePackage(out var package);
-                if (receiveResult == IppConnection.ReceiveResult.Connection_Closed)
-                {
-                    result.WasError = true;
-                    return result;
-                }
-
-                if (receiveResult != IppConnection.ReceiveResult.Ok || package == null)
-                    continue;
-
-                // The timer restarts on each received package, so the 15 s limit applies between
-                // packages, not to the whole download.
-                timeout.Restart();
                 // One package can hold several rows, so it is split on CR and LF and empty pieces
                 // are dropped.
-                foreach (var row in IppPackageHelper.ConvertByteListToText(package.GetContent()).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var row in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (row == IppAnswer.EndMarker)
                     {
